The seat's thinking-time bar is driven by method names passed as strings, which nothing checks at compile time. Starting the countdown while one is already running also makes the bar drain twice as fast, and every caller has to remember to stop it first. Starting the countdown should always restart the bar cleanly, with the same tick timing, without relying on matching name strings.

Today StartCountDown turns on imgTime, fills it and calls InvokeRepeating("CountDown", 0.01f, 0.02f). StopTimeToThink undoes this with CancelInvoke("CountDown"). The two halves are tied together only by a string. The comment on StopTimeToThink admits the timer keeps running if the string drifts from the method name, and a rename of CountDown would go unnoticed by the compiler. The comment on StartCountDown sets a second trap: calling it while a countdown runs starts another repeating invoke, and the bar drains at double speed. Callers such as the turn handling probably call it once per turn, so a turn change that skips StopTimeToThink is enough to trigger this.

I want a handle I own instead of a name. A coroutine started with StartCoroutine returns a Coroutine that I can keep in a private field and pass to StopCoroutine, so there is no string left to go out of sync. Because I hold the handle, StartCountDown can also stop the previous run before it starts a new one, and the warning in its comment turns into a guarantee. I could have kept InvokeRepeating and put CancelInvoke("CountDown") at the top of StartCountDown. That fixes the doubling but keeps the string pairing, now in three places instead of two. The file already uses coroutines with WaitForSeconds in DelayToHide and DelayToDestroy, so a coroutine fits its style.

The new routine waits 0.01 s, then calls CountDown and waits 0.02 s in a loop, which matches the old first delay and repeat rate. I keep CountDown public and unchanged, because a subclass or another script may call it directly. StopTimeToThink checks for a null handle so it stays safe when no countdown is running, which is the common case after ResetPlayer or on opponents that never think. It then clears the field and hides imgTime as before. One difference needs checking. StartCoroutine on an inactive GameObject logs an error and does nothing, and a coroutine dies when its GameObject is deactivated. The seat is probably always active while a turn is timed, but that is worth confirming. StopCoroutine on a handle whose coroutine has already died is harmless, so a stale field does no damage.

With RoomTime 15, each tick removes 0.02 / 15, about 0.0013. Under the present code, two StartCountDown calls without a stop in between run two invokes, so about 0.0027 drains every 0.02 s and the bar empties in roughly 7.5 seconds. The second call still resets fillAmount to 1. Under the new code, the second call stops the first routine, refills the bar and starts one routine, so it empties in about 15 seconds. A single StartCountDown followed by StopTimeToThink behaves as before: the bar hides and no further ticks arrive.

A play-mode test should pin down three things. Calling StartCountDown twice and advancing time leaves fillAmount close to what one call gives. StopTimeToThink after a start stops all further change to fillAmount. StopTimeToThink with no countdown running does not throw.

@@ -50,6 +50,8 @@
 
     // Effect
     protected EffectSimple effectSimple;
+    // Coroutine dang dem thoi gian suy nghi, null khi khong dem
+    private Coroutine countDownRoutine;
 
     /// <summary>
     /// Awake runs before any other call on this component, so the hands and effect helper exist
@@ -282,9 +284,10 @@
     /// Dung dem thoi gian suy nghi
     /// </summary>
     public void StopTimeToThink() {
-        // The string must match the one passed to InvokeRepeating in StartCountDown, or the timer
-        // keeps running.
-        CancelInvoke("CountDown");
+        if (countDownRoutine != null) {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
         imgTime.gameObject.SetActive(false);
     }
 
@@ -292,14 +295,28 @@
     /// Bắt đầu đếm thời gian suy nghĩ
     /// </summary>
     public void StartCountDown() {
-        // Stop any running countdown before calling this again. Otherwise two repeating invokes
-        // run and the bar drains twice as fast.
+        // A countdown that is already running is stopped first, so calling this again restarts
+        // the bar instead of draining it twice as fast.
+        if (countDownRoutine != null) {
+            StopCoroutine(countDownRoutine);
+        }
         int _time = GameConfig.RoomTime;
         imgTime.gameObject.SetActive(true);
         imgTime.fillAmount = 1f;
         // Each 0.02 s tick removes 0.02 / RoomTime of the bar, so it empties in about RoomTime
         // seconds. With RoomTime 15, each tick removes about 0.0013.
-        InvokeRepeating("CountDown", 0.01f, 0.02f);
+        countDownRoutine = StartCoroutine(RunCountDown());
+    }
+
+    /// <summary>
+    /// Goi CountDown sau 0.01 s, roi cu moi 0.02 s cho den khi bi dung
+    /// </summary>
+    private IEnumerator RunCountDown() {
+        yield return new WaitForSeconds(0.01f);
+        while (true) {
+            CountDown();
+            yield return new WaitForSeconds(0.02f);
+        }
     }
 
     /// <summary>
